The Seven Poker room always opens on the card view. The figure view is built too, but its root is always switched off at build time, and nothing lets a caller choose otherwise. Anyone who wants to look at or test the figure view as it first appears has to build the room and then flip the roots by hand. That repeats the scene's own layout knowledge outside it. Callers should be able to ask for the room to start on either view. The plain build must keep opening on the card view exactly as it does now.

Today Build makes both poker views. BuildPoker moves mCardPoker under mCardPokerRoot and mSprotPoker under mSprotPokerRoot, and writes false or true into each view's mIsSportMode. After that one line switches mSprotPokerRoot off. The comment above that line says only the card view's root starts on. The card root is never switched on or off, so it stays in whatever state creation left it, which that comment says is on. The starting view is therefore fixed in two places: one SetActive(false) on a hard-coded root name, and the assumption that the other root is already on.

What is missing is a way to pick the starting view. Build takes no arguments. The program maps "game6" to Game6Scene.Build as a method group, and several tests call Game6Scene.Build() directly and read the result's transform. Whatever I add must leave those calls compiling and returning the same card-first room.

I considered two shapes. The first is an optional parameter on Build. It looks shortest, but it breaks the method group in the program's scene table. A method with an optional bool does not convert to a parameterless delegate, so that line would stop compiling. The second shape keeps a parameterless Build that forwards to a new Build(bool startInFigureView). Overload resolution for the method group still picks the parameterless one, and the direct calls in the tests bind to it unchanged. I take the second shape.

The parameter gets a single meaning: true means the figure view's root is the one on when the room is activated, and false means the card view's. The parameterless Build passes false. Nothing else in the build depends on the choice. Both poker views are still built in full and each is still marked through mIsSportMode exactly as before. The choice only decides which root is on and which is off.

Inside Build, I replace the single SetActive(false) on mSprotPokerRoot with a helper that sets both roots explicitly: the card root active when the flag is false, and the figure root active when it is true. Setting both means the outcome does not rely on the state the roots were created in. With the figure view first, the card root has to be turned off, which the present code never does. For the default path, setting the card root active is a no-op, given what the existing comment says about creation state.

The root names now appear in two places: the BuildPoker calls in Build and the helper. I pull them into two private constants, CARD_VIEW_ROOT and FIGURE_VIEW_ROOT, and use them at both sites. That keeps the poker view's parent and the root being toggled from drifting apart. They are private, so no other code can come to depend on them. The poker object names mCardPoker and mSprotPoker stay as literals. They are used once each, and nothing toggles them.

Take the plain Build() first. Before, mCardPokerRoot is left on and mSprotPokerRoot is set off. After, ShowStartView(tf, false) sets mCardPokerRoot to true and mSprotPokerRoot to false, which is the same pair of states. Now take Build(true). mCardPokerRoot becomes inactive and mSprotPokerRoot becomes active. mSprotPoker is still under mSprotPokerRoot with mIsSportMode true, and mCardPoker is still under mCardPokerRoot with mIsSportMode false. Everything else comes out as in the default build: the hidden hint objects, the icons, the chips regrouping, the user bar, the banner and GameStart.

The calls still happen before SceneBuilder.Activate, as the old SetActive call did. The roots' activeSelf values are therefore settled before the room is turned on, and the room sees the chosen view from its first frame. I keep the helper call right after the two BuildPoker calls so the order of the other steps is untouched.

One thing still has to be checked. UIGame6Root probably has a switch, driven by mSprotButton, that turns these roots on and off. If that switch keeps its own record of which view is current instead of reading the roots, a room started on the figure view could need two presses before the card view comes back. I cannot settle that from this builder. The option should be documented as deciding which root starts on, not as setting any state inside the room. mViewModeText stays hidden in both cases because its line is unchanged.

The comments need mending. The file header says which views are grouped and marked. It should also say that only the starting view's root stays on, and that this is the card view unless the figure view is asked for. The class summary describes each view under the root the view switch turns on. It should also say that either view can be the one shown first. The old inline comment that only the card view's root starts on goes away with the line it explained, and the helper's summary replaces it. The parameterless overload gets a short summary saying it keeps the card-first start.

Tests should pin a few things down. Game6Scene.Build() must still give mCardPokerRoot activeSelf true and mSprotPokerRoot activeSelf false. Build(true) must give the reverse. In both builds, mCardPoker's parent must be mCardPokerRoot and mSprotPoker's parent must be mSprotPokerRoot, and the mIsSportMode values must be false and true respectively whatever the flag is. The program's scene table entry must keep compiling against the method group. A test that builds twice with different flags would also confirm that one build's choice does not carry into the next. Each build creates fresh roots, so it should not.

@@ -2,8 +2,9 @@
  * Builds the Seven Poker room scene. Build sets the array sizes and registers the lobby windows
  * and the Game6 page prefabs before it creates UIGame6Root. It then regroups the root's children:
  * each poker view goes under its view root and is marked as a card or figure view, and the cash
- * and win texts go under their roots. The user bar, the banner roots and several hint objects
- * start hidden. GameStart is added before SceneBuilder.Activate turns the room on.
+ * and win texts go under their roots. Only the root of the starting view stays on; that is the
+ * card view unless the caller asks for the figure view. The user bar, the banner roots and several
+ * hint objects start hidden. GameStart is added before SceneBuilder.Activate turns the room on.
  */
 using System.Reflection;
 using Game6;
@@ -16,13 +17,31 @@
     /// <summary>
     /// The Seven Poker room: UIGame6Root with its card and figure views (each under the root the
     /// view switch turns on), chips, user bar and result control, the broadcast banner, and the
-    /// Game6 pages as window prefabs. The seat waits for the server until GameStart enters the game.
+    /// Game6 pages as window prefabs. Either view can be the one shown first. The seat waits for
+    /// the server until GameStart enters the game.
     /// </summary>
     public static class Game6Scene
     {
         public const int CARD_SLOTS = 7;
 
+        // The roots the view switch turns on and off; BuildPoker puts each poker view under one.
+        private const string CARD_VIEW_ROOT = "mCardPokerRoot";
+        private const string FIGURE_VIEW_ROOT = "mSprotPokerRoot";
+
+        /// <summary>
+        /// Builds the room with the card view shown first.
+        /// </summary>
         public static GameObject Build()
+        {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Builds the room with the figure view shown first when startInFigureView is true, and with
+        /// the card view shown first otherwise. The other view is built all the same; only its root
+        /// starts off.
+        /// </summary>
+        public static GameObject Build(bool startInFigureView)
         {
             // The scene name is set before anything is created, and it matches the game id that
             // BuildBanner gives the banner.
@@ -44,10 +63,9 @@
 
             UIGame6Root room = SceneBuilder.Create<UIGame6Root>("game6");
             Transform tf = room.transform;
-            BuildPoker(tf.Find("mCardPoker"), tf.Find("mCardPokerRoot"), false);
-            BuildPoker(tf.Find("mSprotPoker"), tf.Find("mSprotPokerRoot"), true);
-            // Only the card view's root starts on, so the card view is the one shown at the start.
-            tf.Find("mSprotPokerRoot").gameObject.SetActive(false);
+            BuildPoker(tf.Find("mCardPoker"), tf.Find(CARD_VIEW_ROOT), false);
+            BuildPoker(tf.Find("mSprotPoker"), tf.Find(FIGURE_VIEW_ROOT), true);
+            ShowStartView(tf, startInFigureView);
             AddIcon(tf.Find("mSprotButton"));
             AddIcon(tf.Find("mWinEffectButton"));
             tf.Find("mStopWinButoon").gameObject.SetActive(false);
@@ -70,6 +88,17 @@
             room.gameObject.AddComponent<GameStart>();
             SceneBuilder.Activate(room.gameObject);
             return room.gameObject;
+        }
+
+        /// <summary>
+        /// Leaves only the starting view's root on. Both roots are set, so the outcome does not rest
+        /// on the state the roots were created in. It decides which root starts on; the view kind
+        /// that BuildPoker writes into each poker view stays as it is.
+        /// </summary>
+        private static void ShowStartView(Transform room, bool figureView)
+        {
+            room.Find(CARD_VIEW_ROOT).gameObject.SetActive(!figureView);
+            room.Find(FIGURE_VIEW_ROOT).gameObject.SetActive(figureView);
         }
 
         /// <summary>
